The tests only ever let the fake suggest server answer with success. Nothing checks what getTishi does when the server answers with an error status but still sends a valid-looking body. It should give null rather than suggestions, and a test should pin that down.

The Ask helper starts an HttpListener at the host and port of the SuggestUrl setting. It runs getTishi on another task and answers the first request with the given body. It never sets a status code, so every response is a plain 200. The existing cases cover a normal body, an empty body and no listener at all. A server that is reachable but reports failure is never exercised, even though that is the likeliest real failure of a remote suggest service.

I prefer an optional status parameter on Ask, defaulting to HttpStatusCode.OK, over a second, nearly identical helper. The listener plumbing stays in one place, and every existing call keeps compiling and behaving exactly as now. C# allows an optional parameter after an out parameter, so the current call shape, Ask(query, body, out rawUrl), is untouched. The status is set on the response before ContentLength64 and the write, as HttpListener requires. The summary comment changes so it no longer promises that the listener answers only with the body.

For the new case I send a body that would decode to one word under a 200: updateCall wrapping a single Row("good"). The only reason for a null result is then the status and not the content. Today Ask("goo", body, out rawUrl) with that body returns a table with the one row "good". With InternalServerError it should return null. I also assert that rawUrl is not null. That shows the request actually reached the listener, so the null does not come from getTishi failing to connect, which the no-listener case already covers.

getTishi gives null when nothing listens, so it probably catches the WebException that the client raises. An error status raises the same exception type, so null is the probable outcome. That still has to be checked against tishi itself when the test runs.

@@ -37,8 +37,8 @@
     static string Row(string word) =>
         "%3Ctr%20onclick%3D%22this.txtBox.value%3D" + word + "%22%3E%3Ctd%3E" + word + "%3C/td%3E%3C/tr%3E";
 
-    /// <summary>Calls getTishi while a listener at the SuggestUrl setting answers once with body.</summary>
-    static DataTable Ask(string query, string body, out string rawUrl)
+    /// <summary>Calls getTishi while a listener at the SuggestUrl setting answers once with status and body.</summary>
+    static DataTable Ask(string query, string body, out string rawUrl, HttpStatusCode status = HttpStatusCode.OK)
     {
         using (HttpListener listener = new HttpListener())
         {
@@ -51,6 +51,7 @@
             {
                 rawUrl = request.Result.Request.RawUrl;
                 byte[] data = Encoding.UTF8.GetBytes(body);
+                request.Result.Response.StatusCode = (int)status;
                 request.Result.Response.ContentLength64 = data.Length;
                 request.Result.Response.OutputStream.Write(data, 0, data.Length);
                 request.Result.Response.Close();
@@ -81,4 +82,14 @@
         Assert.Null(Ask("goo", "", out string rawUrl));
         Assert.Null(new tishi().getTishi("goo"));
     }
+
+    [Fact]
+    public void GetTishiGivesNullWhenTheServerAnswersWithAnError()
+    {
+        // The body would give "good" under a 200, so only the status can make the result null.
+        string body = "updateCall(\"%3Ctable%3E" + Row("good") + "%3C/table%3E\")";
+
+        Assert.Null(Ask("goo", body, out string rawUrl, HttpStatusCode.InternalServerError));
+        Assert.NotNull(rawUrl);
+    }
 }
